The platform error code mapping is one long list in numeric order, so codes that mean the same thing are scattered across it. Article not found is returned in three separate places, the internal error in four, and category, article and order problems are mixed together. Nobody can see at a glance which codes lead to a given error, and a correction is easily made in one spot and forgotten in another. Please reorganise the mapping by the areas of our error catalogue, with each error stated once next to all its codes. Every code must keep giving exactly the result it gives today.

MapError currently opens with a single switch over the numeric code, and the cases follow the platform's numbering. That helps when I hold a code and want its error. It does not help with the opposite question, which is the one that matters when a mapping looks wrong: which codes end up as this error, and do they all belong there?

The scattering is easy to see. ItemError.Artikel.Allgemeines.ArticleNotFound is returned for 402, again for 1005 and again for 1032, each with its own return. ItemError.Sonstiges.InternalSonstiges appears under 1, 1036, 1039 and 1048. DescriptionNotFound sits under 1008, 1040 and 9008, at nearly opposite ends of the list. Neighbouring codes also jump between subjects: 1035 is about an article's portal category, 1036 is an internal error, 1037 and 1038 are about existing categories, and 1040 is about descriptions.

The practical risk is a partial correction. If somebody decides that a wrong price deserves a more specific error, they find 1010, may notice 1015 a few cases further on, and have every chance of missing 8008 near the bottom. Nothing in the present layout warns them. The switch already stacks labels where equal codes happen to be adjacent, as with 1006 and 1007 or 1041 to 1043, so the idea is established; it just stops wherever the numbering does.

The error catalogue itself supplies the natural division. Every value returned here lives under Sonstiges, Kategorien, Artikel or Bestellungen. I therefore split the switch into four private methods along those lines: MapGeneralError, MapCategoryError, MapArticleError and MapOrderError. Variants stay with articles, because the catalogue puts Varianten beneath Artikel and a fifth group would invent a boundary the catalogue does not have.

Inside each method, the label of every code that shares a result is stacked above one return. CategoryNotFound then lists 1002, 1004 and 1049 together, and ArtNoIsNotUnique lists 1041, 1042, 1043, 1050 and 4010. Where a result has only one code, its case stays as it is. Groups are ordered by their first or lowest familiar code, so somebody arriving with a number can still find it quickly or simply search for it.

I consider a static dictionary from code to ItemError, which would be shorter to look at. It would, however, read every catalogue value once, when the connector type is initialised, and hand the same objects out from then on. If a catalogue member is a property that builds a fresh object, or picks a text at the time of the call, that would quietly change what callers receive. A switch evaluates the member at the moment of the return, exactly as now, so I keep switches.

Merely reordering the cases inside one switch would also gather the duplicates, but it would leave one very long method whose sections are held apart only by comments. Separate methods give each area a name and a clear end. The compiler still rejects a duplicate label within one method, though no longer across methods, and that is the one safeguard this division weakens. I accept it because a code placed in the wrong area would stand out among its neighbours.

Each group method returns null when it does not know the code, and MapError chains them with the null-coalescing operator. This relies on ItemError being a reference type, which it very probably is, given that it carries an id and a text and is created with a constructor. Because no code is listed in two groups, the order of the four calls cannot affect a result; I note that in a comment so that nobody reads a priority into it.

When the chain produces an error, MapError returns it straight away. When it yields null, execution reaches the message text check just as it does after an unmatched switch now. I leave that check where it is, inside MapError, because it depends on the message and not on the code. Its comment, which says it is reached only when the code matched no case, therefore remains true.

Take code 1032 as an example. Under the present lines the switch jumps to its own case and returns ArticleNotFound. Under the new lines MapGeneralError and MapCategoryError both give null, MapArticleError finds 1032 stacked beneath 402 and 1005, and the same ArticleNotFound comes back. MapOrderError is never called, since the chain stops at the first result that is not null.

For the other route, take code 9999 with a message containing the sentence about no matching product. Today no case matches, so the text check decides and gives ArticleNotFound. Afterwards all four groups return null, mapped is null, and the same check decides in the same way. With 9999 and an unrelated message, both versions go on to the base class mapping, which is also where param1 and param2 come into play.

The public surface stays as it is: MapError keeps its signature, including the two optional parameters. The upload request calls it with a method name, a message and the error id, and turns the single result into a list; that call compiles and behaves as before. The new methods are private and static since they need nothing but the code. The class is partial, so I still have to check that no other part already uses one of these four names.

A few comments need to follow. The introduction at the top speaks of a code switch being tried first, which becomes the groups. The summary on MapError describes a matched case returning at once, which I reword. The German remark at 5009 describes a VariantItem that does not exist on the platform; since 5002 now shares that return, I prefix the remark with its code so it does not appear to describe both. The remark at 5017 can stay, because that return still belongs to one code only.

A test should pin down the whole table, not a sample: one row per code with the expected catalogue error, written from the present cases before the reorganisation and run unchanged afterwards. The most useful rows are those that move far, such as 1024, 1045, 3001, 8001, 8008 and 9008. Beyond that, I want one unknown code with the product sentence, one unknown code with another message to confirm the hand-over to the base mapping, and one known code outside the article group with the product sentence, for example 6003, to show that the code still wins over the text.

@@ -1,7 +1,8 @@
 /*
  * Part of a marketplace connector that turns numeric platform error codes into the shared
  * ItemError catalogue, lists shipping class names, checks login data, and declares which fields
- * must be present. MapError tries the code switch first, then a message text check, and then the
+ * must be present. The known codes are grouped by catalogue area, and each error names all of its
+ * codes in one place. MapError tries these groups first, then a message text check, and then the
  * base class mapping. The settings-based ValidateCredentials unpacks user and password and hands
  * them to the object overload. That overload stores them as the connector's access, sends a small
  * orders request, and treats only HTTP 401 or 403 replies as invalid credentials.
@@ -21,129 +22,142 @@
 	public partial class MeinPaketConnector : BatchMarketplaceConnector
 	{
 		/// <summary>
-		/// Several codes collapse onto one error: for example 1006 and 1007 both give
-		/// ParameterNotValid, and 1005, 1032 and 402 all give ArticleNotFound. A matched case
-		/// returns at once. param1 and param2 are used only when the call falls through to the base
-		/// mapping.
-		/// </summary>
-		public override ItemError MapError(string method, string message, int code, object param1 = null, object param2 = null)
+		/// Codes of the area ItemError.Sonstiges. Returns null for a code of any other area.
+		/// </summary>
+		private static ItemError MapGeneralError(int code)
 		{
 			switch (code) {
 				case 1:
+				case 1036:
+				case 1039:
+				case 1048:
 					return ItemError.Sonstiges.InternalSonstiges;
 				case 2:
 					return ItemError.Sonstiges.Unknown;
 				case 4:
 					return ItemError.Sonstiges.Authentifizierung.CredentialsInvalid;
+				case 1024:
+				case 1025:
+					return ItemError.Sonstiges.Format.InvalidFormatDateTime;
+				case 1045:
+					return ItemError.Sonstiges.Kommunikation.DailyApiLimitReached;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Codes of the area ItemError.Kategorien. Returns null for a code of any other area.
+		/// </summary>
+		private static ItemError MapCategoryError(int code)
+		{
+			switch (code) {
+				case 1001:
+					return ItemError.Kategorien.ParentCategoryNotFound;
+				case 1002:
+				case 1004:
+				case 1049:
+					return ItemError.Kategorien.CategoryNotFound;
+				case 1037:
+				case 1038:
+					return ItemError.Kategorien.CategoryAlreadyExists;
+				case 3001:
+					return ItemError.Kategorien.CategoryMustBeEmpty;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Codes of the area ItemError.Artikel, including variants, prices, descriptions and
+		/// pictures. Returns null for a code of any other area.
+		/// </summary>
+		private static ItemError MapArticleError(int code)
+		{
+			switch (code) {
 				case 104:
 					return ItemError.Artikel.Varianten.VariantDeletionNotAllowed;
 				case 402:
+				case 1005:
+				case 1032:
 					return ItemError.Artikel.Allgemeines.ArticleNotFound;
-				case 1001:
-					return ItemError.Kategorien.ParentCategoryNotFound;
-				case 1002:
-					return ItemError.Kategorien.CategoryNotFound;
 				case 1003:
+				case 1009:
 					return ItemError.Artikel.Allgemeines.PortalCategoryNotFound;
-				case 1004:
-					return ItemError.Kategorien.CategoryNotFound;
-				case 1005:
-					return ItemError.Artikel.Allgemeines.ArticleNotFound;
 				case 1006:
 				case 1007:
+				case 1051:
 					return ItemError.Artikel.Allgemeines.ParameterNotValid;
 				case 1008:
+				case 1040:
+				case 9008:
 					return ItemError.Artikel.Beschreibungen.DescriptionNotFound;
-				case 1009:
-					return ItemError.Artikel.Allgemeines.PortalCategoryNotFound;
 				case 1010:
+				case 1015:
+				case 8008:
 					return ItemError.Artikel.Preise.PriceMustBeGreater0;
 				case 1011:
+				case 1016:
 					return ItemError.Artikel.Allgemeines.AvailabilityMustBeGreater0;
 				case 1012:
 					return ItemError.Artikel.Preise.TaxError;
 				case 1013:
+				case 1017:
 					return ItemError.Artikel.Allgemeines.LieferzeitInvalid;
 				case 1014:
 					return ItemError.Artikel.Preise.InvalidBasepriceUnit;
-				case 1015:
-					return ItemError.Artikel.Preise.PriceMustBeGreater0;
-				case 1016:
-					return ItemError.Artikel.Allgemeines.AvailabilityMustBeGreater0;
-				case 1017:
-					return ItemError.Artikel.Allgemeines.LieferzeitInvalid;
 				case 1018:
 					return ItemError.Artikel.Preise.InvalidBasepriceVolume;
-				case 1024:
-				case 1025:
-					return ItemError.Sonstiges.Format.InvalidFormatDateTime;
 				case 1029:
 					return ItemError.Artikel.Allgemeines.EanNotValid;
-				case 1032:
-					return ItemError.Artikel.Allgemeines.ArticleNotFound;
 				case 1033:
+				case 4022:
 					return ItemError.Artikel.Allgemeines.ArticleIsLocked;
 				case 1035:
 					return ItemError.Artikel.Allgemeines.PortalCategoryInvalid;
-				case 1036:
-					return ItemError.Sonstiges.InternalSonstiges;
-				case 1037:
-				case 1038:
-					return ItemError.Kategorien.CategoryAlreadyExists;
-				case 1039:
-					return ItemError.Sonstiges.InternalSonstiges;
-				case 1040:
-					return ItemError.Artikel.Beschreibungen.DescriptionNotFound;
 				case 1041:
 				case 1042:
 				case 1043:
+				case 1050:
+				case 4010:
 					return ItemError.Artikel.Allgemeines.ArtNoIsNotUnique;
 				case 1044:
 					return ItemError.Artikel.Allgemeines.ArticleProductDataInvalid;
-				case 1045:
-					return ItemError.Sonstiges.Kommunikation.DailyApiLimitReached;
-				case 1048:
-					return ItemError.Sonstiges.InternalSonstiges;
-				case 1049:
-					return ItemError.Kategorien.CategoryNotFound;
-				case 1050:
-					return ItemError.Artikel.Allgemeines.ArtNoIsNotUnique;
-				case 1051:
-					return ItemError.Artikel.Allgemeines.ParameterNotValid;
 				case 1053:
 					return ItemError.Artikel.Preise.BasepriceUnitIsMissing;
 				case 1055:
 					return ItemError.Artikel.Allgemeines.ShopIdIsMissing;
 				case 1058:
 					return ItemError.Artikel.Bilder.GotNoPictureUrlOrBytes;
-				case 3001:
-					return ItemError.Kategorien.CategoryMustBeEmpty;
-				case 4010:
-					return ItemError.Artikel.Allgemeines.ArtNoIsNotUnique;
-				case 4022:
-					return ItemError.Artikel.Allgemeines.ArticleIsLocked;
 				case 4027:
 					return ItemError.Artikel.Allgemeines.EanNotUnique;
 				case 5002:
-					return ItemError.Artikel.Varianten.VariantNotFound;
 				case 5009:
-					// Es wurde ein VariantItem übergeben das nicht in der Plattform vorhanden ist
+					// 5009: Es wurde ein VariantItem übergeben das nicht in der Plattform vorhanden ist
 					return ItemError.Artikel.Varianten.VariantNotFound;
 				case 5017:
 					// Es wurde versucht ein VariantItemValue einzufügen, dass schon vergeben ist
 					return ItemError.Artikel.Varianten.VariantValueAlreadyInserted;
+				case 8001:
+					return ItemError.Artikel.Allgemeines.ShopIdNotFound;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Codes of the area ItemError.Bestellungen. Returns null for a code of any other area.
+		/// </summary>
+		private static ItemError MapOrderError(int code)
+		{
+			switch (code) {
 				case 6001:
+				case 6017:
 					return ItemError.Bestellungen.OrderNotFound;
 				case 6003:
 					return ItemError.Bestellungen.OrderStateAlreadySet;
 				case 6008:
+				case 6018:
 					return ItemError.Bestellungen.ProductNotfound;
 				case 6012:
 					return ItemError.Bestellungen.ProductAlreadySent;
-				case 6017:
-					return ItemError.Bestellungen.OrderNotFound;
-				case 6018:
-					return ItemError.Bestellungen.ProductNotfound;
 				case 6029:
 					return ItemError.Bestellungen.OrderSentIsToEarly;
 				case 6030:
@@ -154,13 +168,27 @@
 					return ItemError.Bestellungen.SentNotPossibleBecauseOrderCancelled;
 				case 6036:
 					return ItemError.Bestellungen.OrderIdIsMissing;
-				case 8001:
-					return ItemError.Artikel.Allgemeines.ShopIdNotFound;
-				case 8008:
-					return ItemError.Artikel.Preise.PriceMustBeGreater0;
-				case 9008:
-					return ItemError.Artikel.Beschreibungen.DescriptionNotFound;
-			}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Several codes collapse onto one error: for example 1006 and 1007 both give
+		/// ParameterNotValid, and 1005, 1032 and 402 all give ArticleNotFound. A code known to one
+		/// of the groups decides the result alone. param1 and param2 are used only when the call
+		/// falls through to the base mapping.
+		/// </summary>
+		public override ItemError MapError(string method, string message, int code, object param1 = null, object param2 = null)
+		{
+			// No code is listed in more than one group, so the order of these calls has no effect
+			// on the result.
+			ItemError mapped = MapGeneralError(code)
+				?? MapCategoryError(code)
+				?? MapArticleError(code)
+				?? MapOrderError(code);
+			if (mapped != null)
+				return mapped;
+
 			// This is reached only when the code matched no case. For example, code 9999 with a
 			// message containing this sentence gives ArticleNotFound. Because && short-circuits,
 			// Contains runs only when HasContent accepts the message.
